Reordering the goods-group sources in this option editor is awkward, especially from the keyboard. The list offers no way to move a row, and pressing the up button costs that button its focus, so a second press lands elsewhere. Rows can stop showing the source name after a move, and Down is offered when nothing is selected. Ctrl+Up and Ctrl+Down in the list should move the selected source. Focus should stay sensible, names should survive a move, and both buttons need short English hints and accessible names. The saved order and checks must stay as they are.

The editor lets someone put sources in order with two buttons beside a checked list box. Each click handler works out a neighbouring index, saves the check marks into the Use flags, detaches the data source, moves the item, binds again, and restores the selection and checks. The resulting order is right. What goes wrong is around it: focus, row text, button state, and the lack of any keyboard route from the list itself.

The focus problem comes from the detach step. Setting DataSource to null makes the list box drop its selection, which raises SelectedIndexChanged with SelectedIndex at -1. The handler then evaluates `listBox.SelectedIndex > 0`, gets false and disables buttonUp in the middle of its own click. Windows Forms moves focus off a control that becomes disabled. When the final selection enables the button again, focus does not come back.

Take three sources A, B and C with A and C checked, C selected, and focus on the up button. Pressing Space today gives A, C, B with rows 0 and 1 checked, which is correct. On the way, though, the index goes from 2 to -1 and then to 1, and buttonUp is disabled while it holds focus. The next Space goes to whatever comes next in the tab order, possibly the down button, which would undo the move.

With the new lines the same press also gives A, C, B with rows 0 and 1 checked, but the `_moving` flag keeps the handler from reacting to the passing selections. UpdateButtons runs once, at index 1, and buttonUp stays enabled and focused throughout. A second Space gives C, A, B with the selection at index 0. Up really is unavailable there, so the button has to be disabled, and the list takes the focus first.

I considered always focusing the list after a click. That is simpler, but it breaks repeated presses of a button from the keyboard, which is exactly the case I want to mend. So UpdateButtons hands focus over only when the focused button is about to be disabled. The list is the natural place for it, because the moved row is selected there and the shortcuts work from it.

The row text is a quieter problem. ListControl clears DisplayMember when its DataSource is set to null, and DisplayMember is assigned only in the constructor. After the first move the rows therefore fall back to the item's own text conversion. Whether that looks wrong depends on what the source type returns from ToString, which still has to be checked, but the editor should not lean on it. BindSources sets DisplayMember to Name immediately before every binding, so loading an option and finishing a move go through the same two assignments, and the constructor no longer needs its own.

Down has a looser condition than Up. With no selection and three sources, `-1 < 2` is true, so the button is enabled. A click then computes a new index of 0, passes the `0 >= 3` test and asks Sources for the item at -1, which throws. The finally block selects row 0, but the exception still leaves the handler. A bound list normally has a selected row, so this is probably rare, yet the button should not offer a move that cannot happen. Under the new lines `index >= 0` disables Down in that state, and MoveSelected returns early if it is called anyway.

For the shortcuts I choose Ctrl+Up and Ctrl+Down, handled in the list's KeyDown event. Plain arrows must go on changing the selection, and Space must go on toggling checks, so the handler compares the complete KeyData and ignores every other combination, including Ctrl+Shift with an arrow. It marks the key as handled even at the ends of the list. Otherwise Ctrl+Up on the first row would fall through to the native control, and the same keys would mean one thing in the middle and another at the edge.

A third and fourth copy of the move would be hard to justify, because the two click handlers already repeat the same detach, move and rebind sequence. MoveSelected takes a step of -1 or 1 and carries one bounds check for both directions. With three rows, index 0 and step -1 gives -1 and returns, while index 2 and step 1 gives 3 and returns, just as the separate checks do today. The remaining steps keep their order: the flags are saved before the detach, and the checks are reapplied after the selection is restored.

The detach now sits inside the try, since `_moving` and BeginUpdate are set before it and both have to be undone if anything fails. The finally block binds, selects, reapplies the checks, ends the update, clears the flag and only then refreshes the buttons. BeginUpdate and EndUpdate also spare the user the sight of the list emptying and refilling on each step, which would be more noticeable with a held key.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip naming its keys, and an accessible name so that a screen reader has something to say for a picture of an arrow. The texts are short English phrases, "Move up" and "Move down"; whether the surrounding form uses another language still has to be checked. Windows Forms shows no tooltip on a disabled button, so a single-row list shows neither, which is acceptable because nothing can move there. The ToolTip is created in code, so the control disposes it through its own Disposed event.

Loading an option also calls UpdateButtons after the rows are bound and checked. The selection event usually covers this, but relying on it would tie the button state to whether the index happened to change. If a second option is loaded and row 0 remains selected while the number of sources differs, the state has to follow the new count. The explicit call makes that certain and costs nothing.

Nothing about the stored value needs to change. The move still removes an item from Sources and inserts it one place away, and the serialized form is not involved. The constants form creates this editor with a parameterless constructor, and that stays, as do the public members around these lines. The image assignments for the two buttons are likewise unaffected.

A test should host the control in a shown form, so that binding and focus are real. It should load A, B and C with A and C checked, move C up twice, and pin the order, the checks, the displayed names and the focused control after each step, ending with focus in the list. It should also send Ctrl+Up on the first row and Ctrl+Down on the last and see that order and selection hold, then clear the selection and find both buttons disabled.

@@ -2,7 +2,8 @@
  * Edits an ordered list of goods-group sources that is stored as XML in a system option. _value
  * holds that list, and its Sources list is bound to the checked list box. Each row's check mark
  * mirrors the matching source's Use flag, paired by position. The up and down buttons move the
- * selected source one step. Check marks are copied into the objects before a move and reapplied
+ * selected source one step, and so do Ctrl+Up and Ctrl+Down while the list has the focus.
+ * Check marks are copied into the objects before a move and reapplied
  * afterwards, because checks belong to list rows rather than to items. Control2Object(item)
  * records Use and Index for each source and serializes _value into VALUE.
  */
@@ -23,40 +24,96 @@
 	    private const string ArrowUp = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAAEnQAABJ0Ad5mH3gAAAAxSURBVDhPYxgJoIHhP5RFBgBphmGSAbJmkg3BphmGCQJsmtAx0YAsTchg1IAhARgYANa9O9n/f8q1AAAAAElFTkSuQmCC";
         private const string ArrowDown = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAAEnQAABJ0Ad5mH3gAAAAuSURBVDhPYxjuoIHhPxyTBUaqAciacGGCAJsmGCYaUKQZBijSDAMUaR4CgIEBAAoaO9mhDi2WAAAAAElFTkSuQmCC";
         /// <summary>
-        /// The deserialized option value. It is set by Object2Control(item), and the up and down
-        /// handlers reorder its Sources in place.
+        /// The deserialized option value. It is set by Object2Control(item), and MoveSelected
+        /// reorders its Sources in place.
         /// </summary>
         private KizGoodsGroupInfo _value;
 
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// True while MoveSelected rebinds the list, when selection changes are only temporary.
+        /// </summary>
+        private bool _moving;
+
 		public UCSysOptionKizGoodsGroup()
 		{
 			InitializeComponent();
 
-            // CheckOnClick toggles a row with a single click. DisplayMember makes each row show
-            // the source's Name property.
+            // CheckOnClick toggles a row with a single click.
             listBox.CheckOnClick = true;
-            listBox.DisplayMember = "Name";
 
             listBox.SelectedIndexChanged += ListBoxSelectedIndexChanged;
+            listBox.KeyDown += ListBoxKeyDown;
 
 		    buttonUp.Click += ButtonUpClick;
             buttonDown.Click += ButtonDownClick;
+
+            // The tooltips name the shortcuts, and the accessible names serve screen readers.
+            buttonUp.AccessibleName = "Move up";
+            buttonDown.AccessibleName = "Move down";
+            _toolTip.SetToolTip(buttonUp, "Move up (Ctrl+Up)");
+            _toolTip.SetToolTip(buttonDown, "Move down (Ctrl+Down)");
+            Disposed += (sender, e) => _toolTip.Dispose();
         }
 
         private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Up is disabled on the first row and Down on the last. For example, with 3 sources,
-            // index 2 disables Down because 2 < 2 is false.
-            buttonUp.Enabled = listBox.SelectedIndex > 0;
-            buttonDown.Enabled = listBox.SelectedIndex < _value.Sources.Count - 1;
+            // MoveSelected refreshes the buttons itself once the final row is selected.
+            if (!_moving)
+                UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Up is disabled on the first row and Down on the last, and both without a selection.
+            // For example, with 3 sources, index 2 disables Down because 2 < 2 is false.
+            var index = listBox.SelectedIndex;
+            var canMoveUp = index > 0;
+            var canMoveDown = index >= 0 && index < _value.Sources.Count - 1;
+
+            // A focused button that gets disabled would pass the focus on in tab order, so the
+            // list takes it first.
+            if ((buttonUp.Focused && !canMoveUp) || (buttonDown.Focused && !canMoveDown))
+                listBox.Focus();
+
+            buttonUp.Enabled = canMoveUp;
+            buttonDown.Enabled = canMoveDown;
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+
+            // Also set at the ends of the list, so the shortcut never acts as a plain arrow key.
+            e.Handled = true;
         }
 
         private void ButtonUpClick(object sender, EventArgs e)
         {
+            MoveSelected(-1);
+        }
+
+        private void ButtonDownClick(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected source by step rows: -1 is up and 1 is down. Without a selection, or
+        /// at the end of the list, nothing happens.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
             var originalSelectedIndex = listBox.SelectedIndex;
-            var newSelectedIndex = originalSelectedIndex - 1;
-
-            if (newSelectedIndex < 0)
+            var newSelectedIndex = originalSelectedIndex + step;
+
+            if (originalSelectedIndex < 0 || newSelectedIndex < 0 || newSelectedIndex >= _value.Sources.Count)
                 return;
 
             // Check marks are saved into Use flags before reordering, so that Object2Control can
@@ -65,9 +122,11 @@
             // The data source is detached and reattached around the move so the list box rereads
             // the reordered list. The finally block restores the binding, the selection and the
             // checks even if the move throws.
-            listBox.DataSource = null;
+            _moving = true;
+            listBox.BeginUpdate();
             try
             {
+                listBox.DataSource = null;
                 // Moving index 2 up removes the item at 2 and inserts it at 1, and the selection
                 // follows it to 1.
                 var item = _value.Sources[originalSelectedIndex];
@@ -76,34 +135,12 @@
             }
             finally
             {
-                listBox.DataSource = _value.Sources;
+                BindSources();
                 listBox.SelectedIndex = newSelectedIndex;
                 Object2Control();
-            }
-        }
-
-        private void ButtonDownClick(object sender, EventArgs e)
-        {
-            var originalSelectedIndex = listBox.SelectedIndex;
-            var newSelectedIndex = originalSelectedIndex + 1;
-
-            // Down stops at the last index, and the move then mirrors ButtonUpClick.
-            if (newSelectedIndex >= _value.Sources.Count)
-                return;
-
-            Control2Object();
-            listBox.DataSource = null;
-            try
-            {
-                var item = _value.Sources[originalSelectedIndex];
-                _value.Sources.RemoveAt(originalSelectedIndex);
-                _value.Sources.Insert(newSelectedIndex, item);
-            }
-            finally
-            {
-                listBox.DataSource = _value.Sources;
-                listBox.SelectedIndex = newSelectedIndex;
-                Object2Control();
+                listBox.EndUpdate();
+                _moving = false;
+                UpdateButtons();
             }
         }
 
@@ -158,8 +195,9 @@
 		    // The list is sorted before binding, so the rows appear in the list's sort order.
 		    _value.Sources.Sort();
 
-            listBox.DataSource = _value.Sources;
+            BindSources();
             Object2Control();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -173,6 +211,16 @@
                 listBox.SetItemChecked(index++, source.Use);
         }
 
+        /// <summary>
+        /// Binds the rows to Sources, each showing its Name. DisplayMember is set every time
+        /// because the list box clears it when its data source is set to null.
+        /// </summary>
+        private void BindSources()
+        {
+            listBox.DisplayMember = "Name";
+            listBox.DataSource = _value.Sources;
+        }
+
         private KizGoodsGroupInfo TryDeserialize(string xml)
         {
             try
